When the wrapped list supports both INotifyCollectionChanged and IBindingList, one change to the list is reported twice. Listeners of ObservableItemCollectionWrapper get the list's own change and then, or beforehand, a Reset for the same change, and Changed and the Count notification fire twice as well. Bound views lose the detail of the change and do their work twice.

Each change to such a list should be reported once, with the action and indices the list itself gave. Anything such a list announces only through ListChanged need no longer be reported. Lists with just one of the interfaces must behave as they do today, and Dispose must still leave no subscription behind.

The constructor tests the list against INotifyCollectionChanged and IBindingList in two independent if statements, so a list that has both gets List_CollectionChanged and BindingList_ListChanged attached. The comment above them says so outright. For a list with one interface that is harmless. For a list with both, every add, remove or move that the list announces on both channels enters the wrapper twice.

The two handlers do not know about each other. List_CollectionChanged forwards the source's own args and then raises Changed and a PropertyChanged for Count. BindingList_ListChanged lets item property changes go, and treats everything else as a full reset: it relinks all items and raises a Reset, whatever the change type was. So the second report is not just a repeat; it is a coarser and partly contradictory description of the same change.

Take a list with both interfaces holding 3 items, and append a fourth. The list raises CollectionChanged with Add at index 3, and ListChanged with ItemAdded. Today a listener on the wrapper receives an Add at index 3 and also a Reset, in whichever order the list raises its events, with Changed twice. A grid that handles the Add properly rebuilds itself anyway because of the Reset. With one subscription, the same append gives one Add at index 3, one Changed and one PropertyChanged for Count.

The order matters too. If ListChanged comes first, the reset relinks the current contents, which already include the new item, and the CollectionChanged path then probably links that item a second time. Whether this doubles the relayed item changes depends on how ObservableItemCollectionHelper treats an item it already holds, which still has to be checked. Attaching one handler removes the question, since only one path ever touches the helper for a given list.

I prefer INotifyCollectionChanged when both are available. Its args carry the action, the items and the indices, and the wrapper passes them on unchanged, while the IBindingList route flattens everything to a Reset. Choosing the other way round would also end the duplication, but it would throw away the better information and take the Add from listeners who rely on it now.

The alternative is to keep both handlers and suppress the second report inside one of them. That needs a way to recognise that a ListChanged and a CollectionChanged belong to the same change, and nothing in the args ties them together: the order is up to the list, and a Reset on one side can stand for several things on the other. A flag or a remembered count would guess wrong on a replacement, where the count does not move. Deciding once, by interface, is predictable.

The choice has a visible cost. A list with both interfaces may announce something only through ListChanged, such as an ItemChanged without a PropertyDescriptor when a caller asks for one row to be refreshed. Today that comes out as a Reset; afterwards it is not reported for such a list. I accept this, because a list that offers INotifyCollectionChanged is expected to announce changes to its contents there, and item property changes reach the wrapper through the helper in any case. Any list type in the program that has both interfaces should be checked for contents it changes without raising CollectionChanged.

Dispose has to follow the same rule. Unhooking a handler that was never attached does nothing in C#, so leaving the two removals alone would not break, but it would hint at a state that no longer occurs. I put attaching and detaching into a pair of private methods next to each other, SubscribeToList and UnsubscribeFromList, each testing INotifyCollectionChanged first and IBindingList only otherwise. The constructor still subscribes before it calls Init, and Dispose still unsubscribes before it sets _list to null. A null list matches neither test, just as it does in the present constructor.

Several comments become false or incomplete. The header says the constructor subscribes to either interface or both, which must now say one, with the preference. The comment in List_CollectionChanged should state that this is the only report of the change, and the one in BindingList_ListChanged should say why that handler is never attached beside the other, because a reader who meets the blanket Reset there could easily wire it back up.

A test needs a small list class that implements both interfaces and raises both events on an add. It should pin one CollectionChanged with action Add and the right index, one Changed and one PropertyChanged for Count, with the list raising its events in either order. A plain BindingList should still yield a single Reset on an add, and an ObservableCollection its own Add. After Dispose, a change to the list with both interfaces should raise nothing on the wrapper, and the list should have no handlers left on either event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of property-changing items and turns both changes to the list itself and changes to
  * item properties into one set of notifications. The constructor subscribes to the list's own
- * change events, either INotifyCollectionChanged or IBindingList or both. Init then hands the
+ * change events through one interface only, INotifyCollectionChanged if the list has it and
+ * IBindingList otherwise, so that a change is reported once. Init then hands the
  * items to a helper that relays each item's PropertyChanged. A change to the list relinks the
  * helper and raises CollectionChanged, Changed and a PropertyChanged for Count. An item change
  * raises ItemPropertyChanged, and raises Changed only for property names allowed by the optional
@@ -37,12 +38,7 @@
 
         public ObservableItemCollectionWrapper(IList<T> list, string propertyNameFilter = null)
         {
-            // A list that implements both interfaces gets both handlers.
-            if (list is INotifyCollectionChanged)
-                ((INotifyCollectionChanged)list).CollectionChanged += List_CollectionChanged;
-
-            if (list is IBindingList)
-                (((IBindingList)list)).ListChanged += BindingList_ListChanged;
+            SubscribeToList(list);
 
             Init(list, propertyNameFilter);
         }
@@ -61,6 +57,31 @@
                 _filter = new HashSet<string>(propertyNameFilter.Split(",").Select(p => p?.Trim()).Where(s => !StringExtensions.IsEmptyOrWhiteSpace(s)));
         }
 
+        /// <summary>
+        /// Attaches exactly one handler. A list that implements both interfaces announces the same
+        /// change on both, so INotifyCollectionChanged is preferred: its args tell the action, the
+        /// items and the indices.
+        /// </summary>
+        private void SubscribeToList(IList<T> list)
+        {
+            if (list is INotifyCollectionChanged)
+                ((INotifyCollectionChanged)list).CollectionChanged += List_CollectionChanged;
+            else if (list is IBindingList)
+                ((IBindingList)list).ListChanged += BindingList_ListChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handler attached by SubscribeToList; both must test the interfaces in the
+        /// same order.
+        /// </summary>
+        private void UnsubscribeFromList(IList<T> list)
+        {
+            if (list is INotifyCollectionChanged)
+                ((INotifyCollectionChanged)list).CollectionChanged -= List_CollectionChanged;
+            else if (list is IBindingList)
+                ((IBindingList)list).ListChanged -= BindingList_ListChanged;
+        }
+
         public void Dispose()
         {
             if (_helper != null)
@@ -74,11 +95,7 @@
 
             if (_list != null)
             {
-                if (_list is IBindingList)
-                    (((IBindingList)_list)).ListChanged -= BindingList_ListChanged;
-
-                if (_list is INotifyCollectionChanged)
-                    ((INotifyCollectionChanged)_list).CollectionChanged -= List_CollectionChanged;
+                UnsubscribeFromList(_list);
 
                 _list = null;
             }
@@ -105,7 +122,8 @@
             }
 
             // The source's own args are forwarded, so listeners see the same action and indices
-            // the list raised.
+            // the list raised. This is the only report of the change, even if the list is an
+            // IBindingList as well.
             CollectionChanged?.Invoke(this, e);
             Changed?.Invoke(this, EventArgs.Empty);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
@@ -117,7 +135,9 @@
             if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
                 return;
             // Every other IBindingList change is handled as a full reset: all items are relinked
-            // and a Reset is raised, whatever the change type.
+            // and a Reset is raised, whatever the change type. Next to INotifyCollectionChanged
+            // that would report the same change twice, so SubscribeToList attaches this handler
+            // only to lists without that interface.
             if (_helper != null)
             {
                 _helper.UnlinkAll();
